The TestX and TestY sliders show in the inspector but do nothing: the supernova always lands at a random spot in the chosen area. Artists need an opt-in way to put it at a fixed fraction of the area, so that placement can be checked and tuned.

Right now OnValueChanged picks an area by weight. It then adds Random.Range(0, curArea.rect.width) and Random.Range(0, curArea.rect.height) to the area's position, each scaled by DpCanvasScaler.CurrentScaleFactor. TestX and TestY are declared with a Range(0f,1f) attribute, which means they were meant as fractions of something. Nothing reads them, so moving the sliders has no effect. Placement can only be checked by triggering the animation many times and hoping it reaches the edge you care about.

I want a plain bool, UseTestPosition, with a tooltip, placed next to the two sliders. When it is set, the offset becomes TestX times the area width and TestY times the area height. When it is clear, the same Random.Range calls run as today, in the same order. I considered always using TestX and TestY. That would change behaviour for every existing prefab, because both default to 0 and the object would snap to the corner of every area. An explicit opt-in keeps current scenes unchanged. The area itself is still chosen by the weighted random pick, so only the position inside it becomes fixed. That is enough to inspect each area in turn, and it leaves the weighting untouched.

Take an area at position (50, 20) with width 200, height 100 and a scale factor of 1. Today the result is anywhere with x in [50, 250] and y in [20, 120]. With UseTestPosition on, TestX 0.5 and TestY 0.25, it is exactly (150, 45). With TestX and TestY both at 1 it is (250, 120), the far corner, which the random path can also reach. The Range attribute keeps the inspector sliders inside 0..1, so fractions set there cannot move the offset out of the area; values assigned from code are not clamped. In test mode no random calls are made for the offset, but the area pick still consumes its random numbers as before.

The header comment says the offset within the area is random, and the comment above the offset code describes only the random path. Both need a clause for the fixed-fraction mode. A test should pin down that the setting off still gives a position inside the area bounds, and that with it on, given fractions map to exactly position plus fraction times size times scale factor.

@@ -3,7 +3,8 @@
  * bound bool turns true. The area list is chosen by the kind of structure model in the supernova
  * context: space base, space station or rocket. Start sorts the pool's children into three lists
  * by their SupernovaArea flags and caches each list's summed rect area. OnValueChanged then picks
- * an area with probability proportional to its size and a random offset within it. Areas are
+ * an area with probability proportional to its size and a random offset within it, or the
+ * offset given by the fractions TestX and TestY when UseTestPosition is set. Areas are
  * gathered only once, in Start, and only if both the pool and the context exist then.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         public GameObject SupernovaAreaPool;
         public ContextHolder supernovaContextHolder;
+
+        [Tooltip("Use TestX and TestY as the offset within the chosen area instead of a random one")]
+        public bool UseTestPosition;
 
         [Range(0f,1f)]
         public float TestX;
@@ -171,9 +175,12 @@
             var maxY = Melnovia.DpCanvasScaler.CurrentScaleFactor * transform.root.GetComponent<RectTransform>().rect.height;
 
             // The offset runs from the area's position toward positive x and y, scaled by the
-            // canvas factor to match world units.
-            float posX = (curArea.transform.position.x + Random.Range(0, curArea.rect.width) * Melnovia.DpCanvasScaler.CurrentScaleFactor);
-            float posY = (curArea.transform.position.y + Random.Range(0, curArea.rect.height) * Melnovia.DpCanvasScaler.CurrentScaleFactor);
+            // canvas factor to match world units. With UseTestPosition set, TestX and TestY give
+            // the offset as fractions of the area's width and height instead of random values.
+            float offsetX = UseTestPosition ? TestX * curArea.rect.width : Random.Range(0, curArea.rect.width);
+            float offsetY = UseTestPosition ? TestY * curArea.rect.height : Random.Range(0, curArea.rect.height);
+            float posX = (curArea.transform.position.x + offsetX * Melnovia.DpCanvasScaler.CurrentScaleFactor);
+            float posY = (curArea.transform.position.y + offsetY * Melnovia.DpCanvasScaler.CurrentScaleFactor);
             transform.position = new Vector3(posX, posY, transform.position.z); 
         }
     }
